Importing a calendar entry for a given day loads every stored task for that entry, with its working day, just to learn whether one already exists on that day. A long-running recurring or multi-day entry makes each import slower. The duplicate check should cost one small database query.

The overload of CreateTaskOrRecPattern that takes an externalEntryId runs once for every day that the sync imports. It begins by calling GetOutlookTasks, which fetches every TasksEntity with that ExternalEntryId as a full entity. It then filters them in memory with tasks.Any, and reading task.WorkingDay.WorkingDate probably triggers a lazy load of each working day as well. The method uses that list only for the yes-or-no answer. So the cost grows with the number of tasks already imported for the entry. Importing a whole run of days costs roughly quadratic work, and the session ends up holding entities that nobody uses.

I want the database to answer the question directly. A criteria query on TasksEntity with an inner-join alias on WorkingDay, the same ExternalEntryId equality, and a Projections.RowCount() projection returns one integer. The alias and join style match what RemoveRecurrence already does. I put this in a small private helper next to GetOutlookTasks, because GetOutlookTasks is still needed by the delete and replace paths. Changing GetOutlookTasks to filter by day would break those paths.

The present code compares WorkingDate.Date with dateTime.Date, so a time part on either side is ignored. To keep that, the new query uses a half-open range: WorkingDate at or after dateTime.Date, and before dateTime.Date.AddDays(1). The inner join drops tasks with no working day, which matches the current WorkingDay != null guard. Callers see no difference. The method still returns -1 when a task for that day exists, and otherwise it still creates the task and returns its id.

For example, take an entry that already has tasks for 3, 4 and 5 June, and an import for 4 June at 09:00. Today three tasks are loaded, and the method returns -1. With the new check, a single count query returns 1, so the result is again -1. An import for 6 June counts 0 and goes on to create the task, as it does today. A test should pin down that a stored working date with a time part on the same day counts, that the next midnight does not, and that a task with no working day is ignored.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Tells whether a task for the entry already sits on the given day. Only a row count is
+        /// read, and tasks with no working day do not count.
+        /// </summary>
+        private bool HasOutlookTaskOnDay(string externalEntryId, DateTime day) {
+            var dayStart = day.Date;
+            var criteria = _Session.CreateCriteria(typeof (TasksEntity));
+            criteria.SetProjection(Projections.RowCount());
+            criteria.CreateAlias("WorkingDay", "WorkingDay", NHibernate.SqlCommand.JoinType.InnerJoin);
+            criteria.Add(Restrictions.Eq("ExternalEntryId", externalEntryId));
+            criteria.Add(Restrictions.Ge("WorkingDay.WorkingDate", dayStart));
+            criteria.Add(Restrictions.Lt("WorkingDay.WorkingDate", dayStart.AddDays(1)));
+            return criteria.UniqueResult<int>() > 0;
+        }
+
+        /// <summary>
         /// Future tasks are bulk-deleted and earlier ones detached before the pattern is deleted.
         /// This order means the tasks found by the two queries no longer point at the pattern when
         /// it is removed.
@@ -209,10 +224,10 @@
         /// new task with externalEntryId, and saves the pattern itself through the session.
         /// </summary>
         public int CreateTaskOrRecPattern(Appointment appointment, DateTime dateTime, string formattedMessage, bool shouldCreateRecurrence, DitEnums.TaskTypeAction taskTypeAction, int availableMinutes, AppointmentType appointmentType, string externalEntryId) {
-            var tasks = GetOutlookTasks(externalEntryId);
             // -1 means this calendar entry has already been imported for this day (a multi-day
-            // entry has one task per day), so no second task is created for it.
-            if (tasks.Any(task => task.WorkingDay != null && task.WorkingDay.WorkingDate.Date == dateTime.Date)) {
+            // entry has one task per day), so no second task is created for it. The database
+            // counts the tasks on that day instead of every task of the entry being loaded.
+            if (HasOutlookTaskOnDay(externalEntryId, dateTime)) {
                 return -1;
             }
 
